When the engraved music is shorter than its frame, it always sits against the top edge and all spare room collects underneath. This shows most on the last of several frames sharing a score, which often holds only a system or two, and on short excerpts in a fixed box. Let the user choose per frame whether the music sits at the top, in the middle or at the bottom. The top stays the default, so existing layouts look the same. Music taller than its frame keeps starting at the top. Saved documents need not remember the choice yet.

The drawing call hands the engraved page to MusicPdf.DrawPage at x and y + FrameSize.Height. In a coordinate system where y grows upward, as in PDF, that is the upper edge of the frame, and the music runs down from there. The position depends only on the frame. The height of the page being drawn plays no part in it, so a page that fills half the frame leaves the other half empty below, and the user has no setting to change that.

The need follows from how PageIndex is meant to be used: its description says several frames each take one page, so that an overlong score spreads over them. The last page of such a set rarely fills its frame. A caller can work around this today by shrinking or moving the frame, but then the frame no longer matches its neighbours, and the right offset has to be worked out again whenever the score changes.

I want a per-frame choice of three positions, with the top as the default. The page object already has a Height, so the spare room is simply FrameSize.Height minus that value. I am taking Height to be the height of the engraved content rather than the nominal page height from the rules. That is probably so, but it still has to be checked, because with the nominal height the spare room would come out as zero and the setting would do nothing.

The calculation belongs at the point of drawing. Changing the frame's Y instead would move the whole object, along with anything else that depends on its position, when only the music inside should move. Putting the choice into EngravingRules would be the other candidate, but those rules describe how a score is typeset and can be shared between frames, while the position within a box is a matter for the single frame. It therefore sits next to PageIndex, which is also a per-frame choice about what is shown.

I give the choice its own small enum, MusicVerticalPlacement, with Top as the zero value, and a property MusicPlacement that starts at Top. A boolean for centring would be shorter, but it would leave out the bottom position, which is useful when a short excerpt should stand directly above a caption. A free offset in points would put the arithmetic back on the caller. Any value outside the three named ones is treated like Top, so an odd cast does no harm.

Take a frame with y at 100 and a height of 300, and a page 180 high. Today the music starts at 400 and ends at 220, with 120 points free below it. With Top the new code computes an offset of 0 and still passes 400. With Middle the offset is 60, so the music starts at 340 and ends at 160, leaving 60 on either side. With Bottom the offset is 120, so it starts at 280 and ends at 100, exactly on the lower edge.

The awkward case is a page taller than its frame, which can probably happen when the rules fix a page height of their own. With a page of 320 in the same frame the spare room is -20, and halving that without a check would start the music at 410, above the frame, where the beginning would be lost. So Versatz returns 0 unless the spare room is greater than zero, and every placement starts at 400, as today. Writing the test as a negated comparison also sends a height that is not a number to the top.

Two places build a new MusicFrame from the current one and list the properties by hand: Clone, and the branch of Layout for a frame larger than its area. Both have to carry the placement. If one of them missed it, a centred frame would silently jump back to the top when it is copied, or when it is moved on because it did not fit. That is the kind of fault that only shows up in certain documents, so I treat these two places as part of the feature.

Existing callers keep what they have. The document format code creates a MusicFrame from a score and copies individual settings such as PageIndex and SuppressMusicFont into its own record. It knows nothing of a placement, so a saved and reopened frame comes back at the top until that format learns the new setting. I leave that out here, because it concerns stored data and deserves its own decision.

Tests should pin down the vertical position passed to the drawing for all three placements with a page shorter than the frame, and show that the default gives the same position as before. A page of exactly the frame's height and a taller one should start at the top edge under every placement. Two more checks should confirm that the placement survives Clone and reaches the frame that Layout returns as the remainder.

@@ -5,6 +5,22 @@
 
 namespace Wellavik.PDFTools.Layout
 {
+    /// <summary>
+    /// Where the engraved music sits in a music frame that is higher than the
+    /// music needs.
+    /// </summary>
+    public enum MusicVerticalPlacement
+    {
+        /// <summary>At the top edge; the spare room is below the music.</summary>
+        Top = 0,
+
+        /// <summary>In the middle; the spare room is split evenly above and below.</summary>
+        Middle = 1,
+
+        /// <summary>At the bottom edge; the spare room is above the music.</summary>
+        Bottom = 2,
+    }
+
     /// <summary>
     /// A music frame: typesets one score into the frame.
     /// </summary>
@@ -84,6 +100,14 @@
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// Where the music sits when the page shown is lower than the frame.
+        ///
+        /// <para>Music that is as high as the frame or higher always starts at
+        /// the top edge.</para>
+        /// </summary>
+        public MusicVerticalPlacement MusicPlacement { get; set; } = MusicVerticalPlacement.Top;
+
+        /// <summary>
         /// Whether the score the document assembled around the music is used
         /// instead of the bare staves of <see cref="Score"/>.
         /// </summary>
@@ -121,6 +145,7 @@
             // or drawing engraves again.
             var clone = new MusicFrame(_score)
             {
+                MusicPlacement = MusicPlacement,
                 Rules = Rules,
                 MusicFont = MusicFont,
                 SuppressMusicFont = SuppressMusicFont,
@@ -158,6 +183,7 @@
             // umschliessende Feld verschiebt ihn oder verkleinert ihn.
             var whole = new MusicFrame(_score)
             {
+                MusicPlacement = MusicPlacement,
                 Rules = Rules,
                 MusicFont = MusicFont,
                 SuppressMusicFont = SuppressMusicFont,
@@ -226,14 +252,35 @@
             if (schrift is not null)
                 schriftArt = ZeichenflaechePdf.Pdf(canvas).EmbedFontForDrawing(schrift.Program);
 
+            // The music runs down from here; the placement lowers it within the frame.
+            double oberkante = y + FrameSize.Height - Versatz(gesetzt.Pages[PageIndex].Height);
+
             // SMuFL fonts have one em equal to four staff spaces, hence the font size
             // StaffSpacePoints * 4. For example, a staff space of 1.75 gives 7 pt.
-            MusicPdf.DrawPage(canvas, gesetzt.Pages[PageIndex], x, y + FrameSize.Height,
+            MusicPdf.DrawPage(canvas, gesetzt.Pages[PageIndex], x, oberkante,
                 schriftArt,
                 WirksameRegeln(FrameSize.Width, FrameSize.Height).StaffSpacePoints * 4,
                 WirksameRegeln(FrameSize.Width, FrameSize.Height), Report);
 
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// How far a page of the given height is lowered from the top edge of the frame.
+        /// </summary>
+        private double Versatz(double seitenhoehe)
+        {
+            double frei = FrameSize.Height - seitenhoehe;
+            // Without spare room every placement starts at the top edge, so the beginning of the
+            // music is never pushed out of the frame.
+            if (!(frei > 0))
+                return 0;
+            return MusicPlacement switch
+            {
+                MusicVerticalPlacement.Middle => frei / 2,
+                MusicVerticalPlacement.Bottom => frei,
+                _ => 0,
+            };
         }
 
         /// <summary>The music font that applies, or null to draw bare staves.</summary>
